When two unsigned integer vectors of different length are subtracted, multiplied or divided, the resulting ArithmeticException says "Cannot add two vectors of different length." No addition took place, so the text sends whoever reads it to the wrong expression, which hurts most in a formula that mixes several operators. The message should name the operation that was really attempted: subtract, multiply or divide. Addition should keep its present wording. The exception types, the null checks with their parameter names, the order of the checks and all results for operands of equal length must stay as they are.

The four operators that take two vectors all begin with the same three checks: the left operand must not be null, the right operand must not be null, and the lengths must match. The third check throws an ArithmeticException whose text is identical everywhere, "Cannot add two vectors of different length." That sentence is right for addition only. Subtraction, multiplication and division detect the mismatch correctly and then describe an operation nobody asked for.

The cause is plain from the shape of the code. The guard block is the same in each operator down to the variable names, and the verb is baked into the literal. The block was probably written for addition and repeated for the others, with nothing to force the verb to change. The compiler cannot help, because a wrong word in a string is still a valid string.

It matters because the message is the quickest clue a reader has. Take an expression such as a + b * c, where b and c differ in length. The multiplication runs first and fails, yet the text blames an addition, and there is an addition right there to suspect. Someone who trusts the message checks a against the product and finds nothing wrong. The stack trace does name the operator, but logs and dialogs often carry only the message.

Division has a further twist. DivideByZeroException derives from ArithmeticException, so a handler around a division that catches the base type receives both a zero divisor and a length mismatch. There the message helps to tell the two apart, and at present one of them claims that an addition went wrong. I want the division case to read unambiguously as a division of vectors that do not fit together.

The smallest remedy is to correct the verb in three string literals. It would work, but it leaves four copies of the same guard, each with its own hand-typed sentence, which is the arrangement that let the wrong verb in. I prefer to state the checks once, in a private static helper called RequireSameLength, and have each operator pass its own verb. The sentence then exists in one place, and the verb sits directly inside the operator it describes.

I also consider a neutral sentence that names no operation, something like "Vectors have different lengths." That would be true for all four, but it changes the text for addition, which is correct today, and it tells the reader less in a mixed expression. Deriving the verb from the calling member's name is another route, but operators have compiler-chosen names such as op_Subtraction, so I would need a mapping that is longer than four plain words.

The null checks move along with the length check, and their details have to survive. Each ArgumentNullException carries nameof(vector1) or nameof(vector2), and a caller may read ParamName. The helper therefore names its parameters vector1 and vector2 as well, so nameof yields the same strings. Both parameters keep the type UnsignedIntegerVector, so the comparison with null means exactly what it means inside the operators now. I note the naming in the helper's comment, because a later rename there would otherwise change ParamName unnoticed.

Order matters too. The left operand is tested first, then the right, then the lengths, and all of that happens before the result array is created. The helper keeps that sequence, and each operator calls it as its first statement. So null - null still reports vector1, and a mismatch still costs no allocation. For division the length check also still precedes the first element, so a zero in the right operand cannot hide a mismatch.

Take [5,7,9] - [1,2]. Under the present lines the lengths are 3 and 2, the third check fires, and the message is "Cannot add two vectors of different length." With the helper the same check fires, the verb passed in is "subtract", and the message becomes "Cannot subtract two vectors of different length." For [8,6] / [2,0,1] the lengths are 2 and 3, so the old text is again about adding, while the new one says "Cannot divide two vectors of different length." The zero is never reached in either case.

For operands that fit, nothing moves. [5,7] - [3,4] passes all three checks and goes on to the same loop, giving [2,3]. Addition passes "add", so [1,2] + [3,4,5] still produces precisely the sentence it produces today. The only thing a caller can observe is the message text of three operators. It remains to be checked whether anything in the program matches on the old text for those operators; that seems unlikely, since the exception type is the sturdier thing to test.

The comments deserve a small update alongside. The header says that vector operands must have equal lengths but not what happens otherwise, so I extend it to say that the exception names the attempted operation. Subtraction, multiplication and division have no summary, while addition's summary already mentions mismatched lengths. I give the three a short one with an example and the failure, so the intended behaviour is written down where the wrong verb used to sit.

A test should run each of the four operators on vectors of lengths 3 and 2 and compare the full message, because asserting only the exception type would pass with the wrong verb. The mismatch should also be tried with the shorter vector on the left. Another case should put null on each side and check that ParamName is vector1 or vector2. For division, a mismatched pair with a zero in the right operand should report the mismatch and not a DivideByZeroException. One pair of equal length per operator confirms that the results are unaffected.

@@ -2,7 +2,8 @@
  * Provides a vector of unsigned 32-bit integers on top of the generic Vector base. It adds
  * element-wise and scalar arithmetic, a bracketed text form, range accumulation and a deep copy.
  * Each arithmetic operator fills a fresh uint[] and returns it through the implicit uint[]
- * conversion, so the operands are never changed. Vector operands must have equal lengths.
+ * conversion, so the operands are never changed. Vector operands must have equal lengths; if
+ * they do not, an ArithmeticException names the operation that was attempted.
  */
 using System;
 using System.Text;
@@ -54,12 +55,7 @@
         /// </summary>
         public static UnsignedIntegerVector operator +(UnsignedIntegerVector vector1, UnsignedIntegerVector vector2)
         {
-            if (vector1 == null)
-                throw new ArgumentNullException(nameof(vector1));
-            if (vector2 == null)
-                throw new ArgumentNullException(nameof(vector2));
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            RequireSameLength(vector1, vector2, "add");
 
             var newArray = new uint[vector1.Length];
             // The addition sits in no checked block, so under the default unchecked context a sum
@@ -90,14 +86,13 @@
             return vector + value;
         }
 
+        /// <summary>
+        /// Subtracts element by element: [5,7] - [3,4] gives [2,3]. Mismatched lengths throw an
+        /// ArithmeticException saying that the vectors cannot be subtracted.
+        /// </summary>
         public static UnsignedIntegerVector operator -(UnsignedIntegerVector vector1, UnsignedIntegerVector vector2)
         {
-            if (vector1 == null)
-                throw new ArgumentNullException(nameof(vector1));
-            if (vector2 == null)
-                throw new ArgumentNullException(nameof(vector2));
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            RequireSameLength(vector1, vector2, "subtract");
 
             var newArray = new uint[vector1.Length];
             // Unsigned subtraction cannot go negative: under the default unchecked context, 2 - 5
@@ -130,14 +125,13 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Element-wise product, not a dot product: [2,3] * [4,5] gives [8,15]. Mismatched lengths
+        /// throw an ArithmeticException saying that the vectors cannot be multiplied.
+        /// </summary>
         public static UnsignedIntegerVector operator *(UnsignedIntegerVector vector1, UnsignedIntegerVector vector2)
         {
-            if (vector1 == null)
-                throw new ArgumentNullException(nameof(vector1));
-            if (vector2 == null)
-                throw new ArgumentNullException(nameof(vector2));
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            RequireSameLength(vector1, vector2, "multiply");
 
             var newArray = new uint[vector1.Length];
             // Multiplies element by element; products above uint.MaxValue wrap under the default
@@ -161,14 +155,14 @@
             return vector * value;
         }
 
+        /// <summary>
+        /// Divides element by element: [9,8] / [3,4] gives [3,2]. Mismatched lengths throw an
+        /// ArithmeticException saying that the vectors cannot be divided; this is checked before
+        /// the first division, so it takes precedence over a zero element in vector2.
+        /// </summary>
         public static UnsignedIntegerVector operator /(UnsignedIntegerVector vector1, UnsignedIntegerVector vector2)
         {
-            if (vector1 == null)
-                throw new ArgumentNullException(nameof(vector1));
-            if (vector2 == null)
-                throw new ArgumentNullException(nameof(vector2));
-            if (vector1.Length != vector2.Length)
-                throw new ArithmeticException("Cannot add two vectors of different length.");
+            RequireSameLength(vector1, vector2, "divide");
 
             var newArray = new uint[vector1.Length];
             // Integer division drops the remainder (7 / 2 gives 3), and any zero element in
@@ -256,5 +250,27 @@
             Buffer.BlockCopy(Value, 0, newArray, 0, Length * sizeof(uint));
             return (UnsignedIntegerVector) newArray;
         }
+
+        /// <summary>
+        /// Checks both operands of a vector-by-vector operator before its result is allocated. The
+        /// parameters are named as in the operators, so that ArgumentNullException.ParamName
+        /// points at the operand that is null.
+        /// </summary>
+        /// <param name="vector1">The left operand.</param>
+        /// <param name="vector2">The right operand.</param>
+        /// <param name="operation">
+        /// The verb for the calling operator, e.g. "subtract"; it becomes part of the message for
+        /// mismatched lengths.
+        /// </param>
+        private static void RequireSameLength(UnsignedIntegerVector vector1, UnsignedIntegerVector vector2,
+            string operation)
+        {
+            if (vector1 == null)
+                throw new ArgumentNullException(nameof(vector1));
+            if (vector2 == null)
+                throw new ArgumentNullException(nameof(vector2));
+            if (vector1.Length != vector2.Length)
+                throw new ArithmeticException("Cannot " + operation + " two vectors of different length.");
+        }
     }
 }
